The UI command's execute path is harder to follow than its job deserves. It recognises a callback argument by comparing the name of its type with a piece of text, so an unrelated type that is also called Action passes the check and then fails with an InvalidCastException, although the documentation promises that other objects are ignored. Make the callback check depend on the real type, ignore such lookalikes quietly, and trim the ceremony around the members that only forward a call or return a constant. Signatures and all other results stay as they are.

Execute(object) has to decide whether its argument is a callback, and it does so in two steps that do not quite agree. First it compares parameter.GetType().Name with the string "Action", then it casts the parameter to Action. The first step looks only at a simple name, without namespace or assembly, while the second asks the runtime about the actual type. The question is really one question, and the cast is the half that gives the correct answer.

The gap between the two steps shows with a concrete input. Suppose a caller passes a boxed value of an enum that is itself called Action. Its simple name is "Action", so the branch is taken, and the cast to the delegate type throws InvalidCastException. The summary says that any other object is ignored without error, so the code breaks its own description there. With parameter is Action as the condition, the enum value fails the test and nothing happens. This is the one result a caller could notice, and it is the one the task asks for.

For ordinary inputs the outcome is the same. A plain Action has the name "Action" and is also of type Action, so both forms hand it to _actionDelegateFunction. An Action of int has the name "Action`1", so the present comparison rejects it. The type test rejects it too, because the generic delegate is a separate type with no conversion to the parameterless one. Delegate types are sealed, so there is no derived Action that the type test would newly let in.

I considered keeping the name comparison and adding a namespace check, but that only builds a longer imitation of what the is operator already does. An as conversion with a null check on a local would work as well. It needs an extra variable, though, and null already has a meaning of its own in this method, so a second null test beside it would read less clearly. The is test followed by the cast keeps the branch readable, and the temporary actionParam is no longer needed.

The summary above the method has to change along with the condition. It explains the rule in terms of the runtime type's simple name and quotes "Action`1" as the reason a generic action is skipped. Both statements become false once the type itself is tested. The new wording keeps the three outcomes, for null, for a plain Action and for everything else, and gives the type difference as the reason.

The rest of the noise is in the typed Execute overloads. Each of the five holds a single statement that passes its arguments to one delegate field, and CanExecute holds a single return true. Expression bodies state each of those pairings directly, so the overload and its field sit side by side. I keep the overloads separate, since each has its own parameter list and callers choose between them by argument type. Folding them into one method taking an object would move that choice to run time and bring back the sort of type sniffing I am removing.

Failure behaviour in the forwarders has to survive. The summary over Execute(Point) says that a command built for another signature has a null field and throws NullReferenceException. Invoking a null delegate from an expression body throws exactly as it does from a block body, so I add no null-conditional calls, which would silently swallow the mistake. Expression-bodied methods need C# 6, which the project's build probably supports already, but the language version should be checked.

A test should pin down the argument rules. A plain Action must reach the callback delegate as the same instance, an Action of int must leave it uncalled, and a value of an unrelated type named Action must return without an exception. One more check per typed overload is worth having, confirming that the arguments arrive unchanged and in order, above all for the overload with four parameters.

@@ -64,15 +64,12 @@
         /// <summary>
         /// Always returns true, so controls bound to the command stay enabled.
         /// </summary>
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
+        public bool CanExecute(object parameter) => true;
 
         /// <summary>
-        /// A null parameter runs the parameterless action. Otherwise the runtime type's simple name
-        /// must be exactly "Action". A plain Action is passed on to the callback delegate, but an
-        /// Action&lt;T&gt; (whose name is "Action`1") or any other object is ignored without error.
+        /// A null parameter runs the parameterless action. A plain Action is passed on to the
+        /// callback delegate. An Action&lt;T&gt; is a different type, so it is ignored without
+        /// error, as is any other object.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -80,39 +77,25 @@
             {
                 _action();
             }
-            else if (parameter.GetType().Name == "Action")
+            else if (parameter is Action)
             {
-                Action actionParam = (Action)parameter;
-                _actionDelegateFunction(actionParam);
+                _actionDelegateFunction((Action)parameter);
             }
         }
         /// <summary>
         /// Like the other typed overloads, this needs the matching constructor to have been used.
         /// Otherwise the field is null and the call throws NullReferenceException.
         /// </summary>
-        public void Execute(Point point)
-        {
-            _actionPoint(point);
-        }
+        public void Execute(Point point) => _actionPoint(point);
 
-        public void Execute(Window window)
-        {
-            _eulaDisplaySettingsChangedAction(window);
-        }
+        public void Execute(Window window) => _eulaDisplaySettingsChangedAction(window);
 
-        public void Execute(TextBlock textblock)
-        {
-            _textblockAction(textblock);
-        }
+        public void Execute(TextBlock textblock) => _textblockAction(textblock);
 
         public void Execute(Window thumbnailwindow, Canvas maincanvas, IntPtr handle, Action action)
-        {
-            _thumbnailonloadaction(thumbnailwindow, maincanvas, handle, action);
-        }
+            => _thumbnailonloadaction(thumbnailwindow, maincanvas, handle, action);
 
         public void Execute(Point point, Rectangle selectedapparea)
-        {
-            _thumbnailSelectApp(point, selectedapparea);
-        }
+            => _thumbnailSelectApp(point, selectedapparea);
     }
 }
